The tangent slope plane association is harder to maintain than it should be. The lookup of its producer is written out three times. The rule that the face figure and the face constraint must follow the same axis setting is kept only by a comment beside one of two separate reads. The plane target is held in a local called pointTarget, with a comment apologising for the name, and target positions are bare numbers. Restructure the class so each of these facts is stated once and the names are truthful. Figures, constraints, their order and the constructor's failures must stay the same.

This operation ties an associated plane to a plane and a face, and everything it does depends on the TangentSlopePlaneProducer behind the associated geometry. Three members reach that producer: getSecondSetReferenceFigures, newConstraints and the constructor. Each repeats the same double cast of getAssociatedGeometry to DesignAssociatedPlane, followed by a cast of getGeometryProducer. The local is called pap in two of them and tpp in the third. Nothing is computed wrongly, but a reader has to compare three copies to be sure they are the same lookup.

The more delicate matter is the getIsAxis flag. The figure method passes it to the face target's getReferenceFigure, and newConstraints reads it again to choose the face constraint. The header says what it chooses: coincident when the flag is true, tangent when it is false. The two answers have to agree, because an axis figure paired with a tangent constraint would presumably give the solver something meaningless. Today that rule lives in a comment inside one method, while the other method does its own read and carries no such warning next to it.

The third weakness is naming. The figure method stores the target at index 0 in pointTarget, and the comment above it admits that this is really the target built from the plane proxy, despite the local names. A comment that has to contradict an identifier is a good sign that the identifier should change. The indices 0 and 1 are also bare literals whose meaning comes from the order of two addSecondTarget calls in the constructor, and nothing at those calls says that the order matters.

I want one private method, getTangentSlopePlaneProducer, that owns the casts, and a second, isAxisMode, that returns the flag from that producer. Both overriding methods then begin their axis decision with the same call and the same local name, axisMode. The agreement rule moves to the comment on isAxisMode, so whoever changes how the mode is decided changes it for the figure and the constraint together. The positions become PLANE_TARGET_INDEX and FACE_TARGET_INDEX, and pointTarget becomes planeTarget.

The obvious alternative is to read the flag once in the constructor and keep it in a field. I decide against it. The present code asks the producer each time a figure or constraint sequence is built, so a producer whose flag changes after the operation is constructed is followed on the next call. A stored flag would freeze the first answer, and a stored producer would similarly ignore a replacement on the associated plane. I do not know whether either happens in practice, but there is no need to take the risk for a tidier class. The helpers therefore hold no state and look the value up afresh.

Another possibility is a small object pairing each target with its constraint. That would make the correspondence structural, but the figures and the constraints are delivered through two separate overrides, so the object would only have to be taken apart again in each. With exactly two targets, named positions and a shared mode are enough. I also keep the helpers private, because nothing outside the class needs them and the base class should not gain a notion of axis mode that belongs to this kind of producer.

Take a producer whose getIsAxis returns true. Under the present lines the figure sequence holds the result of getReferenceFigure() on target 0, then the result of getReferenceFigure(true) on target 1, and the constraints are parallel followed by coincident. Under the new lines PLANE_TARGET_INDEX is 0, FACE_TARGET_INDEX is 1 and axisMode is true, so the same two calls are made on the same two targets in the same order, and the constraint choice receives the same true. With false, the second call becomes getReferenceFigure(false) and the second constraint is tangent, before and after alike.

One small ordering detail does move. In the figure method the flag is currently read after the plane target's figure has been fetched, as an argument to the face call. It will now be read before either target is taken from the set. That only matters if fetching the plane figure alters the flag, which is improbable for what looks like a simple getter. The producer casts already run before the targets are fetched, so a wrong geometry type still fails at the same stage, after getSecondTargetSet.

The constructor needs some care because its documentation promises an InvalidCastException when the associated geometry is not a DesignAssociatedPlane from a TangentSlopePlaneProducer. The helper performs the same casts in the same sequence, so the promise holds and the comment stays true. Its signature is untouched: DesignOperationFactory constructs the operation from a target proxy and the local workspace. IRoseConstants also carries the class name as a string, which is a further reason to leave the name alone. At the two addSecondTarget calls I add a comment tying their order to the named positions, since the constants are correct only while that order holds.

A test should pin down the pairing and not the helpers. For a producer with the flag true, and another with it false, it should check that two figures come back with the plane's first, that the face target is asked with the producer's flag, and that the constraints are parallel then coincident, or parallel then tangent. A third case worth having flips the flag on the producer between two rounds of calls and expects both sequences to follow, because that guards against someone later caching the mode. A wrong geometry type passed to the constructor should still raise the cast exception.

@@ -3,7 +3,8 @@
  * chosen by the producer's getIsAxis flag. getSecondSetReferenceFigures passes that flag when
  * asking the face target for its figure, and newConstraints picks a coincident constraint when it
  * is true and a tangent constraint when it is false, after a parallel constraint for the plane.
- * The constructor puts the plane target at index 0 and the face target at index 1.
+ * The constructor puts the plane target at index 0 and the face target at index 1, the positions
+ * named by PLANE_TARGET_INDEX and FACE_TARGET_INDEX. Both methods take the flag from isAxisMode.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,10 @@
 	
 	public class AssociateTangentSlopePlaneOperation : AssociateMateOperation
 	{
+		// Positions in the second target set, fixed by the order in which the constructor adds them.
+		private const int PLANE_TARGET_INDEX = 0;
+		private const int FACE_TARGET_INDEX = 1;
+		
 		/// <summary>
 		/// Returns the index 0 target's figure, then the face figure fetched with the producer's
 		/// getIsAxis value.
@@ -26,20 +31,14 @@
 			secondSet = this.getSecondTargetSet();
 			com.fenvovio.jgl.Sequence referenceFigures;
 			referenceFigures = new com.fenvovio.jgl.Array();
-			com.renvonix.design.server.DesignAssociatedPlane dap;
-			dap = (com.renvonix.design.server.DesignAssociatedPlane)(com.renvonix.design.server.DesignReferenceGeometry)this.getAssociatedGeometry();
-			com.renvonix.design.server.TangentSlopePlaneProducer pap;
-			pap = (com.renvonix.design.server.TangentSlopePlaneProducer)dap.getGeometryProducer();
-			MateOperation.MateTarget pointTarget;
-			// Index 0 holds the target built from the plane proxy and index 1 the one from the
-			// face proxy, despite the local names.
-			pointTarget = (MateOperation.MateTarget)secondSet.at(0);
+			bool axisMode;
+			axisMode = this.isAxisMode();
+			MateOperation.MateTarget planeTarget;
+			planeTarget = (MateOperation.MateTarget)secondSet.at(PLANE_TARGET_INDEX);
 			MateOperation.MateTarget faceTarget;
-			faceTarget = (MateOperation.MateTarget)secondSet.at(1);
-			referenceFigures.add(pointTarget.getReferenceFigure());
-			// The getIsAxis value passed here must agree with the one newConstraints reads, so the
-			// face figure and its constraint are of matching kind.
-			referenceFigures.add(faceTarget.getReferenceFigure(pap.getIsAxis()));
+			faceTarget = (MateOperation.MateTarget)secondSet.at(FACE_TARGET_INDEX);
+			referenceFigures.add(planeTarget.getReferenceFigure());
+			referenceFigures.add(faceTarget.getReferenceFigure(axisMode));
 			com.fenvovio.jgl.Sequence result;
 			result = referenceFigures;
 			return result;
@@ -50,12 +49,8 @@
 		{
 			com.fenvovio.jgl.Sequence constraints;
 			constraints = new com.fenvovio.jgl.Array();
-			com.renvonix.design.server.DesignAssociatedPlane dap;
-			dap = (com.renvonix.design.server.DesignAssociatedPlane)(com.renvonix.design.server.DesignReferenceGeometry)this.getAssociatedGeometry();
-			com.renvonix.design.server.TangentSlopePlaneProducer pap;
-			pap = (com.renvonix.design.server.TangentSlopePlaneProducer)dap.getGeometryProducer();
 			bool axisMode;
-			axisMode = pap.getIsAxis();
+			axisMode = this.isAxisMode();
 			// The parallel constraint pairs with the first figure; the second constraint depends
 			// on getIsAxis.
 			constraints.add(this.getContext().newParallelConstraint());
@@ -81,16 +76,35 @@
 		public AssociateTangentSlopePlaneOperation(OperationTargetProxy ownerProxy, com.renvonix.design.server.DesignWorkspace workspace) : 
 				base(ownerProxy, workspace)
 		{
-			com.renvonix.design.server.DesignAssociatedPlane dap;
-			dap = (com.renvonix.design.server.DesignAssociatedPlane)(com.renvonix.design.server.DesignReferenceGeometry)this.getAssociatedGeometry();
 			com.renvonix.design.server.TangentSlopePlaneProducer tpp;
-			tpp = (com.renvonix.design.server.TangentSlopePlaneProducer)dap.getGeometryProducer();
+			tpp = this.getTangentSlopePlaneProducer();
 			OperationTargetProxy planeProxy;
 			planeProxy = tpp.getPlaneProxy();
 			OperationTargetProxy faceProxy;
 			faceProxy = tpp.getFaceProxy();
+			// This order must match PLANE_TARGET_INDEX and FACE_TARGET_INDEX.
 			this.addSecondTarget(new MateOperation.MateTarget(this, this, planeProxy));
 			this.addSecondTarget(new MateOperation.MateTarget(this, this, faceProxy));
 		}
+		
+		/// <summary>
+		/// Returns the producer of the associated plane, looked up afresh on each call. Throws
+		/// InvalidCastException when the geometry or its producer is of another kind.
+		/// </summary>
+		private com.renvonix.design.server.TangentSlopePlaneProducer getTangentSlopePlaneProducer()
+		{
+			com.renvonix.design.server.DesignAssociatedPlane dap;
+			dap = (com.renvonix.design.server.DesignAssociatedPlane)(com.renvonix.design.server.DesignReferenceGeometry)this.getAssociatedGeometry();
+			return (com.renvonix.design.server.TangentSlopePlaneProducer)dap.getGeometryProducer();
+		}
+		
+		/// <summary>
+		/// Returns the producer's current getIsAxis value. The face figure and the face constraint
+		/// must both be chosen from this value, so that they are of matching kind.
+		/// </summary>
+		private bool isAxisMode()
+		{
+			return this.getTangentSlopePlaneProducer().getIsAxis();
+		}
 	}
 }
